A state with no successors is marked as deadlocked in the same way whether the process has no move to offer or the timing constraint rules out every move it offers. Once a state has been expanded, callers and the printed state text should identify the timing case, so a modeller knows whether to look at the timing or the process.

After a move, IsDeadLock is set from ret.Count == 0, and the comment above it says that this means no successor survived the filters. That one boolean covers two different situations. Either the process had nothing to offer, or it offered moves and all of them were discarded. In a synthesis over clocks and parameters the second case is the interesting one, because the remedy lies in the timing and not in the process. The state text prints the response time delay and the constraint onto the parameters, but nothing there says that timing is what stopped the state.

The information is already at hand when IsDeadLock is assigned: list holds what the process offered and ret holds what is left. A public IsTimingDeadLock beside IsBadState, true when the state is deadlocked and list is not empty, is enough. This relies on the initial state never arriving there with an empty ret, since it falls back to a bad-state successor, so only ordinary states and their satisfiability check are involved. I record that in a comment, because the condition would become wrong if another filter were introduced. I also considered counting the rejected moves inside the loop, but that needs a counter and a reset to answer the same yes-or-no question. Redefining IsDeadLock is not an option, since its present meaning should hold for whoever reads it.

Suppose the process offers two moves and both have unsatisfiable constraints. Today IsDeadLock is true and nothing more is known; with the new assignment IsTimingDeadLock is true as well. If the process offers no move, IsDeadLock is still true and IsTimingDeadLock is false. If one of the two moves survives, both are false.

The flag is assigned again whenever the deadlock flag is, so repeated expansion leaves no stale value. Before the first expansion it is false, so the extra sentence after the delay appears only once the state has been expanded, and the text of every other state stays as it is. A test should pin down the three cases above, and check that the sentence is printed in the first one only.

@@ -56,6 +56,12 @@
         public ResponseTimeDelay RTDelay;
         public ResponseTimeProbability RTProb;
         public bool IsBadState;
+        /// <summary>
+        /// True when the process offered at least one move but the timing constraint ruled out all
+        /// of them; a deadlock with no move offered leaves it false. Set together with IsDeadLock,
+        /// so it is meaningful only after the state has been expanded.
+        /// </summary>
+        public bool IsTimingDeadLock;
         List<byte> Clocks;
         public ConfigInfo ConfigInfo;
         /// <summary>
@@ -278,6 +284,10 @@
             // Building and collapsing marker chains never empties a non-empty list, so deadlock
             // means no successor survived the filters above.
             IsDeadLock = ret.Count == 0;
+            // The initial state always has a successor here (the bad state if nothing else), and
+            // ordinary states drop a move only when its constraint is unsatisfiable, so moves
+            // offered with none left means timing blocked them all.
+            IsTimingDeadLock = IsDeadLock && list.Count > 0;
 
             return BPELUtility.HandleSynthesizeConfiguraiton(ret.ToArray());
         }
@@ -351,6 +361,11 @@
                 sb.AppendLine();
                 sb.AppendLine("Current Response Time Delay:");
                 sb.AppendLine(RTDelay.ToString());
+                if (IsTimingDeadLock)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Timing deadlock: the constraint rules out every move of the process");
+                }
                 sb.AppendLine();
 
             }
